Marks often arrive with their units written out: "10,52 с", "2 мин 24,48 с", "1h 02min 03s", "6,02 м", "6 м 02 см" or "602 см". Today all of these are refused, and someone has to retype each one as bare digits and separators.

Please make reading accept times and lengths or heights in which every number carries its unit, in the usual Russian or Latin abbreviations, and refuse muddled ones such as "2 мин 75 с". Text that reads today must keep exactly the same value, points stay digits only, and written output does not change.

TryParse knows exactly one notation per kind. A time goes to TryParseTime, which looks for a comma, a colon and a dot and expects digits around them. A length or height is split on comma and dot, and each side must pass TryDigits. Nothing on either path knows about letters, so a mark with a unit can only fail, however clear it is to a reader.

Two inputs show this. For "6,02 м" the split gives "6" and "02 м"; the second piece is four characters long against a limit of three, so the answer is false. For "2 мин 24,48 с" the comma separates "2 мин 24" from "48 с", and the latter fails the same limit. Even "6 м", short enough to pass the length check, fails because only the characters 0 to 9 count and an inner space is not one of them.

That matters because this reader serves more than masked input boxes. Entry texts in the exchange project go through it, as do several view models, and text that comes from other people's documents or gets pasted probably carries units fairly often. The meaning is unambiguous in those cases; in fact "2 мин 24 с" is clearer than "2.24", which the present rule takes as two seconds and a fraction.

The first thing I want to protect is every text that reads today. I therefore keep the present notation as the first attempt and try the unit notation only when it fails. Since the unit reading demands a known unit after every number, text made only of digits and separators that is refused now is refused there too. That ordering makes compatibility easy to argue: an accepted text never reaches the new path.

Stripping a trailing unit before the present parsing would be smaller, but it covers only the simplest form. "6 м 02 см" has a unit in the middle, and "602 см" would turn into 602 metres if the suffix were merely dropped. The unit has to take part in the arithmetic. A regular expression per kind could do it too, but this code reads text with plain character checks, and the rules on order and range would still need code after the match.

So the unit reading walks through the text as pairs of number and unit. Each unit has a size in the mark's own base, milliseconds for times and millimetres for lengths, and the amounts add up. "2 мин 24,48 с" gives 120000 for the minutes, then 24000 plus 480 for the seconds, which is 144480. "602 см" gives 602 times 10, or 6020, the same value "6,02" has today. "1 ч 02 мин 03 с" gives 3723000.

The rules for combinations follow what the clock notation already insists on. Units must go from larger to smaller, which also rules out the same unit twice. After a larger unit, seconds and minutes must stay below 60 and centimetres below 100, so "2 мин 75 с" fails, as "2:75" does now. A lone first number is free of that limit, so "75 с" is simply 75 seconds. Skipping a unit is harmless: "1 ч 03 с" has one meaning, and since the limit depends on the unit's own size, "1 ч 75 с" is still refused.

Decimals belong only on the last number. "2,5 мин" is a legitimate 150 seconds, but "2,5 мин 10 с" looks more like a slip than a mark, so I refuse it. Mixing the two notations, as in "2.24,48 с", also stays refused: the number in front of the unit would contain two separators, and I would rather not guess which is which once a unit is in play.

The fraction arithmetic needs care. Both present paths scale a short fraction with Math.Pow and a cast, which works because the unit is always 1000 base units. With centimetres the unit is only 10 millimetres, so two decimals may not land on a whole millimetre. I want one integer helper that multiplies by the unit size and then checks that the division is exact. "602,5 см" becomes 6025, while "602,25 см" is refused rather than silently cut, in keeping with the present refusal of more than three decimals on metres.

That helper can serve the present notations as well, so the scaling rule lives in one place. For "6,2" it computes 2 times 1000 over 10, which is 200, and the total is 6200 as before. For seconds and metres the size is 1000 and the divisor at most 1000, so the exactness check can never reject anything there. The metre reading then shrinks to a single call with the same limit of three whole digits, and an empty fraction as in "6," still fails because at least one digit is required.

Ceilings need a thought, because centimetres legitimately need more digits than metres. I let the numbers in the unit notation run to six digits, the limit the first part of a clock time has, and for lengths I check the total instead: it must stay under 1000000 millimetres. That matches the largest length readable today, 999,999 metres, so "99999 см" passes and "1000 м" does not. Six digits of hours remain far inside a long.

For spelling I take ч, мин, с and сек with h, min, s and sec for times, and м and см with m and cm for lengths, in any letter case. A dot directly after a unit is allowed, because "мин." and "сек." are ordinary abbreviations. I deliberately leave a bare "м" out of the time units: it means metres, and a metre value pasted into a time field should fail instead of becoming minutes. Space between number and unit is optional, and any white space counts, so a non-breaking space does no harm.

Points keep their digits-only rule, since a bare count has no unit worth reading, and formatting is untouched. Callers notice only that some texts which used to return false now return true. A caller that uses a refusal to mean "this is a remark, not a mark" probably still gets it for ordinary words, as a text without a number fails at once; still, the existing negative test cases have to be checked for any that use a unit as their example of bad input.

Tests should pin the values above for each notation, both alphabets, a missing space and a trailing dot. The refusals deserve equal weight: "2 мин 75 с", "24 с 2 мин", "2,5 мин 10 с", "6 м 02" with its last unit missing, "602,25 см", "1000 м", and a metre mark read as a time. A few present texts, such as "6,2", "10,52" and "1:02:03", should sit beside them to show that the shared fraction helper leaves the old readings alone.

@@ -2,15 +2,19 @@
  * Converts marks to and from text under a MarkFormatOptions. Format sends times through
  * FormatTime, which rounds up to the shown decimals and splits into hours, minutes and seconds; it
  * writes lengths and heights as metres with two decimals and anything else as a plain integer.
- * TryParse reverses this, with TryParseTime for times, and it checks every numeric piece with
- * TryDigits.
+ * TryParse reverses this, with TryParseTime for times and TryAmount for metres. A time or length
+ * that does not read that way is tried once more by TryParseUnits, as numbers that each carry a
+ * unit. Every numeric piece is checked with TryDigits.
  */
 using System.Globalization;
 using System.Text;
 
 namespace AthleticsManager.Core.Marks;
 
-/// <summary>Writes and reads marks: times as [h:]m:ss,ff, lengths and heights in metres, points whole.</summary>
+/// <summary>
+/// Writes and reads marks: times as [h:]m:ss,ff, lengths and heights in metres, points whole.
+/// Times, lengths and heights are also read with their units written out.
+/// </summary>
 public static class MarkFormat
 {
     public static string Format(Mark mark, MarkFormatOptions options)
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// Reads a mark of the given kind. Either separator is accepted: "10,52", "10.52", "2.24,48",
-    /// "2:24.48", "1:02:03"; metres "6,02" or "6.02"; points as an integer. False on anything else.
+    /// "2:24.48", "1:02:03"; metres "6,02" or "6.02"; points as an integer. Times and lengths may
+    /// also carry a unit after every number: "2 мин 24,48 с", "10.52s", "6 м 02 см", "602 cm".
+    /// False on anything else.
     /// </summary>
     public static bool TryParse(string text, MarkKind kind, out Mark mark)
     {
@@ -75,24 +81,13 @@
         switch (kind)
         {
             case MarkKind.Time:
-                if (!TryParseTime(s, out value)) return false;
+                if (!TryParseTime(s, out value) && !TryParseUnits(s, kind, out value)) return false;
                 break;
             case MarkKind.Distance:
             case MarkKind.Height:
-            {
-                var parts = s.Split(',', '.');
-                if (parts.Length > 2 || !TryDigits(parts[0], 1, 3, out var metres)) return false;
-                long mm = 0;
-                if (parts.Length == 2)
-                {
-                    if (!TryDigits(parts[1], 1, 3, out var frac)) return false;
-                    // A shorter fraction is scaled to millimetres, so "6,2" gives 6200 and "6,02"
-                    // gives 6020.
-                    mm = frac * (long)Math.Pow(10, 3 - parts[1].Length);
-                }
-                value = metres * 1000 + mm;
+                // Without a unit the number is metres.
+                if (!TryAmount(s, 3, 1000, out value) && !TryParseUnits(s, kind, out value)) return false;
                 break;
-            }
             default:
                 // Points take no separator or sign, only 1 to 6 digits.
                 if (!TryDigits(s, 1, 6, out value)) return false;
@@ -128,11 +123,7 @@
         // A comma must be followed by decimals, so "10," fails.
         if (comma >= 0 && fraction.Length == 0) return false;
         long fracMs = 0;
-        if (fraction.Length > 0)
-        {
-            if (!TryDigits(fraction, 1, 3, out var f)) return false;
-            fracMs = f * (long)Math.Pow(10, 3 - fraction.Length);
-        }
+        if (fraction.Length > 0 && !TryFraction(fraction, 1000, out fracMs)) return false;
 
         var parts = whole.Split(':', '.');
         if (parts.Length > 3) return false;
@@ -149,6 +140,80 @@
         return true;
     }
 
+    // Reads numbers that each carry a unit, such as "2 мин 24,48 с" or "6 м 02 см".
+    private static bool TryParseUnits(string s, MarkKind kind, out long value)
+    {
+        value = 0;
+        var isTime = kind == MarkKind.Time;
+        long previous = 0;
+        var whole = true;
+        var pos = 0;
+        while (pos < s.Length)
+        {
+            // Only the last number may have decimals, so "2,5 мин 10 с" fails.
+            if (!whole) return false;
+            var number = Take(s, ref pos, c => !char.IsLetter(c) && !char.IsWhiteSpace(c));
+            Take(s, ref pos, char.IsWhiteSpace);
+            var size = UnitSize(kind, Take(s, ref pos, char.IsLetter).ToLowerInvariant());
+            // Units go from larger to smaller, each at most once.
+            if (size == 0 || (previous > 0 && size >= previous)) return false;
+            if (!TryAmount(number, 6, size, out var amount)) return false;
+            // After a larger unit, minutes and seconds stay below 60 and centimetres below 100.
+            if (previous > 0 && amount >= size * (isTime ? 60 : 100)) return false;
+            value += amount;
+            previous = size;
+            whole = !number.Contains(',') && !number.Contains('.');
+            // The unit may be an abbreviation with a dot: "2 мин. 24 сек."
+            if (pos < s.Length && s[pos] == '.') pos++;
+            Take(s, ref pos, char.IsWhiteSpace);
+        }
+        // Lengths stay under 1000 m, as they do without units.
+        return isTime || value < 1_000_000;
+    }
+
+    // The milliseconds or millimetres in one unit; 0 for a name that does not suit the kind.
+    private static long UnitSize(MarkKind kind, string name) => (kind, name) switch
+    {
+        (MarkKind.Time, "ч" or "h") => 3_600_000,
+        (MarkKind.Time, "мин" or "min") => 60_000,
+        (MarkKind.Time, "с" or "сек" or "s" or "sec") => 1000,
+        (MarkKind.Distance or MarkKind.Height, "м" or "m") => 1000,
+        (MarkKind.Distance or MarkKind.Height, "см" or "cm") => 10,
+        _ => 0
+    };
+
+    // Returns the run of accepted characters at pos, perhaps empty, and moves pos past it.
+    private static string Take(string s, ref int pos, Func<char, bool> accept)
+    {
+        var start = pos;
+        while (pos < s.Length && accept(s[pos])) pos++;
+        return s[start..pos];
+    }
+
+    // Reads a number with an optional fraction, counted in units of the given size.
+    private static bool TryAmount(string s, int maxDigits, long size, out long value)
+    {
+        value = 0;
+        var parts = s.Split(',', '.');
+        if (parts.Length > 2 || !TryDigits(parts[0], 1, maxDigits, out var number)) return false;
+        long share = 0;
+        if (parts.Length == 2 && !TryFraction(parts[1], size, out share)) return false;
+        value = number * size + share;
+        return true;
+    }
+
+    private static bool TryFraction(string digits, long size, out long value)
+    {
+        if (!TryDigits(digits, 1, 3, out value)) return false;
+        // With a size of 1000, "2" gives 200 and "02" gives 20. A share that is not a whole
+        // millimetre, as in "602,25 см", fails.
+        var scale = digits.Length switch { 1 => 10, 2 => 100, _ => 1000 };
+        value *= size;
+        if (value % scale != 0) return false;
+        value /= scale;
+        return true;
+    }
+
     private static bool TryDigits(string s, int min, int max, out long value)
     {
         value = 0;
